Loading and saving recordings take a format type and version, but the model ignores both: whatever the caller asks for, it reads and writes the PELVONIX1 format. A request for an unknown format or version looks like it worked. On load, the current recording has already been discarded by the time the file turns out to be unreadable. On save, the file is written in a different format from the one requested and is still reported as saved. The model should honour these arguments. It should refuse any format or version it cannot handle before touching any data, and the GUI should be able to ask in advance whether a format is supported.

Today `getDataFromPersistenceSource(sourceAddr, type, version)` and `saveDataToFile(sourceAddr, type, version)` never look at `type` or `version`. The load path builds a `PELVONIX1FileReader` and the save path builds a `PELVONIX1FileWriter` unconditionally. The parameters are part of the signature, so callers reasonably believe they are choosing a format, and the GUI already passes "PELVONIX1" and "0.2" explicitly. Nothing ties those strings to what the code does, so a mismatch is silent.

The load path has a second weakness. Its first statements are `isData=false;` and `dr=null;`. If the requested format is wrong, the reader probably fails with its own "Wrong Data format!!" exception. By then the records the user had are gone, and the model reports no data. The save path has the opposite problem. It writes with the PELVONIX1 writer and then sets `dataSaved=true`, even if the caller asked for something else.

My fix is to make the model own the list of formats it supports. I'll declare a `PELVONIX1_TYPE` constant and a `PELVONIX1_VERSIONS` array next to the other fields. The array holds only "0.2" for now, the version the GUI passes and probably the one the writer produces. A private `checkFormat(type, version)` throws `PELVONIXDataException`, the exception class already defined beside the model for bad data. It is called as the very first statement of both persistence methods, so nothing is cleared, read or written when the check fails. A public `isFormatSupported(type, version)` answers the same question without throwing, so a dialog could grey out or filter choices before starting a job.

I considered a factory that returns a reader or writer for a given type and replaces the two `new PELVONIX1...` lines. With a single concrete format, that factory would just wrap the same check and one constructor each. It would also mean reshuffling the load method's body so the reader exists before the data is cleared. A check at the top gets the same ordering guarantee with far less movement. Adding a second format later can still grow into a factory. I also thought about leaving the version out and checking only the type. But a save that claims a version the writer does not produce is exactly the silent mismatch this change is meant to remove, so the version is checked too.

Both comparisons follow the file's own style. The type uses `string.Compare(type, PELVONIX1_TYPE)!=0`, the same form `getDevList` uses. The version uses `Array.IndexOf`. Neither throws on null: a null type compares unequal and a null version is simply not found. So a null argument becomes a clean `PELVONIXDataException` instead of a `NullReferenceException`. The comparison is case-sensitive, so "pelvonix1" is rejected. That matches how the GUI passes the constant today. `Array` comes from `System`, which is already imported.

Take a load with ("PELVONIX1", "0.2"). Today it reads the file, sets `isData` and `dataSaved` to true, records the source name and notifies. After the change it passes the check and behaves identically. Take a load with ("CSV", "1.0") while a device recording is present. Today `dr` is nulled, the PELVONIX1 reader is run on the file, and if it throws, the recording is lost. After the change the call throws "Unsupported data format: CSV" and the recording, `isData` and `dataSaved` stay as they were. A save with ("PELVONIX1", "0.3") today writes a PELVONIX1 file and marks the data saved. After the change it throws "Unsupported PELVONIX1 version: 0.3", writes nothing, and `dataSaved` is unchanged.

The GUI runs both persistence calls through `runJob`, which probably already reports exceptions from the model. The new exception should surface like any other load or save failure, but that still has to be checked. `getDataFromDevice` is untouched because it does not involve a persisted format. I'll extend the comment above `saveDataToFile` so it no longer implies the format arguments are decorative.

A test should pin down four things. First, ("PELVONIX1", "0.2") is accepted by `isFormatSupported`, while another type, another version and nulls are rejected. Second, loading with an unsupported type throws `PELVONIXDataException` and leaves `isDataSetted()` and `getDataRecords()` as they were before the call. Third, saving with an unsupported version throws, creates no file at the target path, and leaves `isDataSaved()` false after a fresh device read. Fourth, the existing round trip with "PELVONIX1"/"0.2" still loads with `isDataSaved()` true.

@@ -33,6 +33,10 @@
 		private string sourceName="";
 		private int devListRetries;
 		
+		// persistence format handled by the reader and the writer
+		private const string PELVONIX1_TYPE = "PELVONIX1";
+		private static readonly string[] PELVONIX1_VERSIONS = { "0.2" };
+		
 		// metodi
 		public Model()
 		{
@@ -106,6 +110,9 @@
 		}
 		
 		public void getDataFromPersistenceSource(string sourceAddr, string type, string version){
+			// An unsupported format is rejected before the current data is discarded.
+			checkFormat(type, version);
+			
 			isData=false;
 			dr=null;
 			
@@ -157,8 +164,10 @@
 		
 		/* Save collected data to a disk file
 		 * It is stored in the internal format: PELVONIX format
+		 * The requested type and version must be supported, otherwise nothing is written.
 		 */
 		public void saveDataToFile(string sourceAddr, string type, string version){
+			checkFormat(type, version);
 			PersistenceWriter pw = new PELVONIX1FileWriter();
 			pw.writeData(sourceAddr, dr);			
 			this.dataSaved=true;
@@ -201,6 +210,26 @@
 			bool tmp = sourceChanged;
 			if(tmp) sourceChanged = false;
 			return tmp;
+		}
+		
+		/// <summary>
+		/// Returns true if the model can read and write data in the given persistence format.
+		/// Only the PELVONIX1 type is handled, in the versions listed in PELVONIX1_VERSIONS.
+		/// </summary>
+		public bool isFormatSupported(string type, string version){
+			if(string.Compare(type, PELVONIX1_TYPE)!=0)
+				return false;
+			return Array.IndexOf(PELVONIX1_VERSIONS, version) >= 0;
+		}
+		
+		/* Throws a PELVONIXDataException if the requested persistence format
+		 * is not supported, so that callers fail before any data is touched.
+		 */
+		private void checkFormat(string type, string version){
+			if(string.Compare(type, PELVONIX1_TYPE)!=0)
+				throw new PELVONIXDataException("Unsupported data format: "+type);
+			if(Array.IndexOf(PELVONIX1_VERSIONS, version) < 0)
+				throw new PELVONIXDataException("Unsupported "+type+" version: "+version);
 		}
 	}
 
